When the car list opens, it can scroll to one car and select another. The scroll goes to whichever owned car was listed last, while the selection goes to the sale car or the current car, so the selected car may be off screen. If a sale is shown for a car that has no cell, nothing gets selected at all.

The list should open on the car it selects, and fall back to the current car when the sale car is not listed. With nothing to select, it should scroll as it does now. Please also split the long build method into readable steps.

The job of Init at opening time is to leave the player looking at one sensible car. The present code answers that question twice, with two rules that know nothing of each other. While cells are built, every cell whose car the garage holds overwrites carToSelect, so after the loop it is the last held car in enumeration order. That cell gets the scroll. Only afterwards does the code ask MECarSale for a sale car, or the garage for its current car, and tap a matching cell.

The name carToSelect suggests that the two were meant to be the same thing, but the variable is never used for selecting. It feeds dragPanel.ScrollTo and nothing else. With a single held car and no sale the two rules happen to agree. They come apart as soon as the garage holds a second listed car, or a sale points at some other car.

Take cells for cars A, B and C in that enumeration order, a garage holding A and C, and A as the current car. Today carToSelect becomes A and then C, the panel scrolls to C, and the tap lands on A. If the list is longer than the panel, the selected cell can be out of sight. With the new code FindStartCell returns the cell of A, and both the scroll and the tap go to it.

The second fault is in the sale branch. As soon as MECarSale.TryToShowSale returns something other than CarId.None, canSelectCurrentCar becomes false, before anything checks that the sale car has a cell. Some cars never get one, because the loop skips a fixed set of id texts. For such a sale car the search finds no match, the current car is ruled out as well, and the screen opens with no cell tapped.

Using the same garage and a sale car S that is skipped, today's result is a scroll to C and no tap. Under the new lines FindCell returns null for S, FindStartCell carries on to the current car, and A is both scrolled to and tapped. If S does have a cell, it is still the one tapped, and now it is also the one scrolled to.

The smallest remedy would be to move the ScrollTo call into the two tapping loops. I decide against it because the scroll would then exist in two copies, the sale fallback would need yet another flag, and the held-car scroll would have to know whether either loop matched. It is simpler to have one step that returns the cell to start on, and to let Init act on the answer once.

That is also why I split Init now. Resetting the list, fetching the prices, building cells and choosing the start are separate concerns sharing one set of locals, and carToSelect leaking from the build loop into the scroll is how the mismatch arises. With ResetCells, GetListedPrices, BuildCells and FindStartCell as private steps, the building code no longer has an opinion about scrolling. The bodies that are already right stay in place under new method headers.

The old held-car rule still has a use. The current car can itself be one that is skipped, and then there is no start cell. Today the panel still scrolls to the last held car in that situation, and I want to keep that, so FindLastHeldCell applies the same last-one-wins rule to the finished carCells list. Init uses it only when there is no start cell, and it taps nothing then, as now. When no listed car is held either, no scroll happens, which is also today's result.

Order matters in a few places. The scroll has to come after grid.UpdateGrid, since the cells have no settled positions before the layout, and it does. The scroll also still precedes the tap. What does move is TryToShowSale, which now runs before the scroll because its answer decides where to scroll. It still runs after the layout and only in the showroom. I expect it to open a sale window that does not depend on the panel's position, but that is worth a look on screen.

TryToShowSale must also be called exactly once per Init, even with an empty list, because it probably does more than return an id. FindStartCell therefore calls it before looking at the cell count. The count check comes next for a different reason: the present tapping loop reads Garage.CurrentCar.CarId only inside its body, so with no cells it is never read. Passing it to FindCell as an argument would read it eagerly, and an empty garage might have no current car to read from.

One new read remains. When a sale car has no cell, the current car is now consulted where it was not before. The ordinary showroom path without a sale already reads CurrentCar.CarId with the same assumption whenever there are cells, so I accept it here too rather than add a check that one path has and the other lacks.

FindCell returns the first match, whereas the present loops tap every match. The cells come from a dictionary keyed by CarId, so each id has at most one cell and the outcome is the same. A small benefit is that OnTap is no longer called in the middle of enumerating carCells, so a tap that led to a rebuild would not disturb a running loop.

The cell name is the other piece of policy buried in the build loop, and the single conditional expression there is hard to read. I move it to GetPriceName with its explanation and keep the results identical: cash 15000 gives 00015000 and gold 50 gives 9900000050, before and after. Init remains public with the same signature. Other cells reach this class through Instance for ShowNoMoney and ShowNoCash, and neither is involved. The header comment describes the old scroll rule, so it has to change too.

A test should pin down which cell receives the scroll and which the tap. The useful cases are two held cars with the first one current, a sale on a listed car, a sale on a skipped car with a listed current car, and a skipped current car with another held car, where the scroll happens without a tap. An empty list should complete without reading the current car. Doing this probably needs stand-ins for the garage and the sale lookup, since both are reached through static members.

@@ -3,8 +3,9 @@
  * enabled, and picks one cell to select. Init reads the room type from CarLoader.instance. In the
  * showroom it takes every price, minus offer cars that have no current offer; in the garage it
  * takes only purchased cars' prices. It skips a fixed set of car names and creates one configured
- * CarCell per remaining entry in grid. After layout it scrolls to a car held in the garage, then
- * taps either the car MECarSale returns for a sale or the garage's current car.
+ * CarCell per remaining entry in grid. After layout it picks the cell to start on, which is the
+ * car MECarSale returns for a sale or else the garage's current car, scrolls to it and taps it.
+ * When neither has a cell it scrolls to a car held in the garage and taps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 		Instance = null;
 	}
 
+	/// <summary>
+	/// Rebuilds every cell, then opens the list on the start cell and selects it.
+	/// </summary>
 	public void Init()
 	{
 
@@ -84,6 +88,28 @@
 		// from it.
 		if(CarLoader.instance == null)
 			return;
+
+		ResetCells();
+		BuildCells(GetListedPrices());
+		grid.UpdateGrid();
+
+		CarCell startCell = FindStartCell();
+
+		// The list opens on the cell that gets selected. When there is none, it opens on a car
+		// held in the garage, and when no listed car is held either, no scroll happens.
+		CarCell visibleCell = startCell != null ? startCell : FindLastHeldCell();
+		if(visibleCell != null)
+			dragPanel.ScrollTo(visibleCell.transform, false);
+
+		if(startCell != null)
+			startCell.OnTap();
+	}
+
+	/// <summary>
+	/// Clears the cells of the previous Init out of the grid and starts an empty list.
+	/// </summary>
+	private void ResetCells()
+	{
 		if(carCells != null)
 		{
 			grid.ClearGrid(true);
@@ -91,7 +117,13 @@
 			carCells = null;
 		}
 		carCells = new List<CarCell>();
-
+	}
+
+	/// <summary>
+	/// Returns the price list that belongs to the current room type.
+	/// </summary>
+	private Dictionary<CarId, DataModel.DataSpace.Price> GetListedPrices()
+	{
 		ICarShop carShop = DataOwnerSample.DataModel.CarShop;
 		Dictionary<CarId, DataModel.DataSpace.Price> pricelist;
 
@@ -112,8 +144,15 @@
 			pricelist = carShop.CarsPriceList.GetPrices(PurchaseFilter.Purchased);
 		}
 
-		CarCell carToSelect = null;
-
+		return pricelist;
+	}
+
+	/// <summary>
+	/// Creates one configured cell per entry, apart from the skipped cars, and adds it to both
+	/// carCells and the grid.
+	/// </summary>
+	private void BuildCells(Dictionary<CarId, DataModel.DataSpace.Price> pricelist)
+	{
 		foreach(KeyValuePair<CarId, DataModel.DataSpace.Price> pair in pricelist)
 		{
 			// Any car whose id text equals one of these names is skipped and gets no cell.
@@ -142,11 +181,6 @@
 
 			CarId id = pair.Key;
 
-			// The last cell in enumeration order whose car the garage holds becomes the scroll
-			// target.
-			if (DataOwnerSample.DataModel.Garage.GetCar(id) != null)
-				carToSelect = cell;
-
 			string path = CarClientOptions.GetCarIconResourcePath(id);
 
 			if ((id == CarId.Dolorean || id == CarId.Pontiac_Firebird) && CarLoader.instance.TypeOfRoom == CarLoader.ShowroomType.SHOWROOM)
@@ -167,9 +201,7 @@
 
 			DataModel.DataSpace.Price price = cell.GetPrice();
 
-			// The name holds a zero-padded price. Cash 15000 gives 00015000 and gold 50 gives
-			// 9900000050, so as text a gold name follows any cash name under 99000000.
-			obj.name = price.Cash.HasValue ? int.Parse(price.Cash.Value.ToString()).ToString("00000000") : "99" + int.Parse(price.Gold.Value.ToString()).ToString("00000000");
+			obj.name = GetPriceName(price);
 
 			cell.Init(dragPanel);
 
@@ -177,38 +209,72 @@
 
 			grid.AddGridItem(cell.transform);
 		}
-
-		grid.UpdateGrid();
-
-		// When no listed car is in the garage, carToSelect is null here and no scroll happens.
-		if (carToSelect != null)
-			dragPanel.ScrollTo(carToSelect.transform, false);
-
-		bool canSelectCurrentCar = true;
+	}
+
+	/// <summary>
+	/// Returns a cell name made of the zero-padded price. Cash 15000 gives 00015000 and gold 50
+	/// gives 9900000050, so as text a gold name follows any cash name under 99000000.
+	/// </summary>
+	private static string GetPriceName(DataModel.DataSpace.Price price)
+	{
+		if(price.Cash.HasValue)
+			return int.Parse(price.Cash.Value.ToString()).ToString("00000000");
+
+		return "99" + int.Parse(price.Gold.Value.ToString()).ToString("00000000");
+	}
+
+	/// <summary>
+	/// Returns the cell to select: the sale car's in the showroom, or else the current car's.
+	/// Null when neither car has a cell.
+	/// </summary>
+	private CarCell FindStartCell()
+	{
 		if(CarLoader.instance.TypeOfRoom == CarLoader.ShowroomType.SHOWROOM)
 		{
-			// A car id other than None means a sale is being shown; that car's cell is tapped
-			// instead of the current car's.
+			// A car id other than None means a sale is being shown. Its car can be one that gets
+			// no cell, and then the current car is used.
 			CarId carId = MECarSale.TryToShowSale();
 			if(carId != CarId.None)
 			{
-				canSelectCurrentCar = false;
-				foreach(CarCell cell in carCells)
-				{
-					if(cell.carId == carId)
-						cell.OnTap();
-				}
+				CarCell saleCell = FindCell(carId);
+				if(saleCell != null)
+					return saleCell;
 			}
 		}
 
-		if(canSelectCurrentCar)
-		{
-			foreach(CarCell cell in carCells)
-			{
-				// Tapping the cell of the garage's current car selects it on screen.
-				if(cell.carId == DataOwnerSample.DataModel.Garage.CurrentCar.CarId)
-					cell.OnTap();		
-			}
-		}
+		// An empty list has nothing to match, so the current car is not read for it.
+		if(carCells.Count == 0)
+			return null;
+
+		return FindCell(DataOwnerSample.DataModel.Garage.CurrentCar.CarId);
+	}
+
+	/// <summary>
+	/// Returns the cell built for the car, or null when the car has none.
+	/// </summary>
+	private CarCell FindCell(CarId carId)
+	{
+		foreach(CarCell cell in carCells)
+		{
+			if(cell.carId == carId)
+				return cell;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the last built cell whose car the garage holds, or null when there is none.
+	/// </summary>
+	private CarCell FindLastHeldCell()
+	{
+		CarCell heldCell = null;
+		foreach(CarCell cell in carCells)
+		{
+			if(DataOwnerSample.DataModel.Garage.GetCar(cell.carId) != null)
+				heldCell = cell;
+		}
+
+		return heldCell;
 	}
 }
